A Massnahme carries a warning fee in three independent fields: the amount, the flag for a formal warning as opposed to an Abmahnung, and the paid flag. Nothing keeps them consistent. A measure can be paid without any fee, carry a fee while being an Abmahnung, hold a negative amount or fractions of a cent. Every screen also has to work out for itself whether money is still owed. We want one place that sets, pays and withdraws a fee consistently, says whether and how much is still open, and reports contradictions in data already stored or imported, without breaking existing loading.

Today the class exposes `VerwarnGeld` as a plain `double?` auto-property, `IsFormell` as a bool documented as true for a Verwarnung and false for an Abmahnung, and `IsVerwarnGeldBezahlt` as another bool. None of them knows about the others. The catalog-backed properties in the same class, `StatusMassnahme` and `MassnahmenCatalogEntry`, already show that this class keeps related values in step. The fee fields are the one group with a real business meaning that gets no such care.

That has concrete consequences. A caller can set `IsVerwarnGeldBezahlt = true` on a measure whose `VerwarnGeld` is null. It can attach 35.0 to a measure with `IsFormell = false`, even though nothing in the property comments ties the fee to the Verwarnung case. It can store -10 or 12.3456. Any view that wants to show "still open" has to repeat the same three-way condition, and each copy can get the null or zero case wrong in its own way.

I do not want to turn the existing setters into guarded ones. These properties are written by object initializers in the import path and in tests, and most likely also by the iBatis result mapping when rows are loaded. Those writers set properties in whatever order they like. If the `VerwarnGeld` setter reset the paid flag, then loading a row where paid is written before amount would give a different object than loading one in the other order. Throwing from a setter on a negative amount could make an import of slightly odd server data fail outright. So the auto-properties stay exactly as they are, and every existing caller keeps getting what it gets now.

The consistency therefore comes from three parts on top. There are read-only derived properties that answer the common questions. There are explicit operations that move the three values together. There is a non-throwing check that reports contradictions in whatever state the object is in.

For the derived side I introduce `HasVerwarnGeld`, true only when a value is present and greater than 0. A stored 0 or null both mean there is no fee, so the paid flag never counts for those. `IsVerwarnGeldOffen` is `HasVerwarnGeld && !IsVerwarnGeldBezahlt`, and `OffenesVerwarnGeld` returns the amount when it is open and 0 otherwise. Returning a plain `double` instead of `double?` here is deliberate: "nothing open" is 0 for a sum or a label, and callers do not have to unwrap anything. Because these are get-only, XML or mapping layers that work on writable properties probably ignore them, so the stored format does not change. That still has to be confirmed for the sync serializer, but read-only members are normally skipped.

For the operations, `VerwarnGeldFestsetzen(betrag)` rounds the amount to cents with `MidpointRounding.AwayFromZero`. It uses a private constant for the number of decimals, so the rule has a single home. It rejects NaN, infinity and anything that is not above 0 after rounding, by throwing `ArgumentOutOfRangeException`. Setting a fee makes the measure a formal warning, so `IsFormell` becomes true. A newly set fee is unpaid, so the paid flag is cleared. `VerwarnGeldBezahlen()` throws `InvalidOperationException` when there is no fee to pay, because silently marking nothing as paid is exactly the inconsistency I am removing. `VerwarnGeldAufheben()` clears the amount and the paid flag but leaves `IsFormell` alone. A Verwarnung without a fee is a legitimate outcome, and switching the form of the measure is a separate decision.

Rounding happens before the range check, on purpose. With a check on the raw input, 0.004 would pass as positive and then be stored as 0. That would leave a measure that claims a fee was set while `HasVerwarnGeld` says there is none. Checking the rounded value closes that gap. NaN needs its own test, because `NaN <= 0` is false and would otherwise slip through.

The check method `PruefeVerwarnGeld()` returns a list of German messages, in the style of the comments here, and an empty list when everything fits. It looks at the amount itself: not a valid number, negative, or more decimals than allowed. The decimals test compares the stored value with its own rounding. It also reports a fee on an Abmahnung and a paid flag without a fee. Returning messages instead of throwing lets the import or a detail screen show problems in data that already exists, and nothing stops loading. The three amount problems are exclusive in an else-if chain, so a NaN amount does not also produce a "negative" line. The two relationship checks are independent of each other.

Two examples. Take a measure loaded with `VerwarnGeld = 0`, `IsVerwarnGeldBezahlt = true`, `IsFormell = false`. Today nothing flags it, and a screen testing `VerwarnGeld.HasValue && !IsVerwarnGeldBezahlt` shows nothing open, while one testing `VerwarnGeld.HasValue` alone shows a fee of 0. With the new members, `HasVerwarnGeld` is false, `OffenesVerwarnGeld` is 0, and the check returns exactly one message, the one about paid without a fee. The Abmahnung rule does not fire, because there is no fee. Second, `VerwarnGeldFestsetzen(15.5)` on a fresh measure leaves `VerwarnGeld` at 15.5, `IsFormell` true, not paid, and `OffenesVerwarnGeld` 15.5. After `VerwarnGeldBezahlen()` the open amount is 0. `VerwarnGeldFestsetzen(0.004)` throws, because the rounded value is 0.

Infinity is an odd corner. A directly assigned `double.PositiveInfinity` satisfies `> 0`, so `HasVerwarnGeld` is true and `OffenesVerwarnGeld` would report infinity. I accept that instead of adding finiteness tests to every derived property. The check method reports it as an invalid number, and the explicit operation can never produce it.

The doc comment on `VerwarnGeld` gets a sentence tying the fee to `IsFormell` and pointing to the operations. That is a recommendation, not an enforced rule, and the comment says so by suggesting the methods rather than claiming the setter validates anything. The `IsFormell` and `IsVerwarnGeldBezahlt` comments stay true as they are.

Nothing outside this class has to change for the existing behaviour. Persistence, import and the tests keep using the raw properties. Screens that currently compute open fees can move to `OffenesVerwarnGeld` over time, and the import can call `PruefeVerwarnGeld()` to log or display issues. Those are follow-ups and not part of this step.

A test should pin down these points. Setting a fee rounds to two decimals, forces `IsFormell` and clears a previously set paid flag. Zero, negative, sub-cent and NaN amounts throw `ArgumentOutOfRangeException`. Paying without a fee throws `InvalidOperationException`. Withdrawing keeps `IsFormell`. `OffenesVerwarnGeld` is 0 for null, for 0 and after payment. The check returns an empty list for a consistent measure, and each of the listed messages appears alone in the states built to trigger it. A round-trip through the repository with the raw properties should also show that loading still produces the same values as before.

@@ -15,6 +15,11 @@
         private MassnahmeStatusCatalogEntry statusMassnahme;
         private BetriebsPersonal personal;
         private MassnahmenCatalogEntry massnahmenCatalogEntry;
+
+        /// <summary>
+        ///     Anzahl der Nachkommastellen, auf die ein Verwarngeld gerundet wird.
+        /// </summary>
+        private const int VerwarnGeldNachkommastellen = 2;
         #endregion // Fields
 
         #region Konstruktor
@@ -118,11 +123,21 @@
         public string PersonalInfo { get; set; }
 
         /// <summary>
-        ///     Verwarngeld
+        ///     Verwarngeld. Wird nur bei einer formellen Verwarnung (IsFormell) erhoben.
+        ///     Zum Festsetzen, Bezahlen und Aufheben die entsprechenden Methoden benutzen,
+        ///     damit IsFormell und IsVerwarnGeldBezahlt stimmig bleiben.
         /// </summary>
         public double? VerwarnGeld { get; set; }
 
         /// <summary>
+        ///     true, wenn ein Verwarngeld groesser 0 festgesetzt ist.
+        /// </summary>
+        public bool HasVerwarnGeld
+        {
+            get { return VerwarnGeld.HasValue && VerwarnGeld.Value > 0; }
+        }
+
+        /// <summary>
         ///     Bei Verwarnung (true = Verwarnung, false = Abmahnung)
         /// </summary>
         public bool IsFormell { get; set; }
@@ -131,6 +146,23 @@
         ///     Verwarngeld bezahlt
         /// </summary>
         public bool IsVerwarnGeldBezahlt { get; set; }
+
+        /// <summary>
+        ///     true, wenn ein Verwarngeld festgesetzt, aber noch nicht bezahlt ist.
+        /// </summary>
+        public bool IsVerwarnGeldOffen
+        {
+            get { return HasVerwarnGeld && !IsVerwarnGeldBezahlt; }
+        }
+
+        /// <summary>
+        ///     Noch offener Betrag des Verwarngeldes; 0, wenn kein Verwarngeld
+        ///     festgesetzt oder das Verwarngeld bereits bezahlt ist.
+        /// </summary>
+        public double OffenesVerwarnGeld
+        {
+            get { return IsVerwarnGeldOffen ? VerwarnGeld.Value : 0; }
+        }
 
         /// <summary>
         ///     Massnahmenart ueber einen Catalogeintrag
@@ -170,5 +202,87 @@
         /// </summary>
         public string Bemerkung { get; set; }
         #endregion // Properties
+
+        #region Methoden
+
+        /// <summary>
+        ///     Setzt ein Verwarngeld fest. Die Massnahme wird damit zur formellen Verwarnung,
+        ///     ein bereits gesetztes Bezahlt-Flag wird zurueckgesetzt.
+        /// </summary>
+        /// <param name="betrag">Betrag, wird auf Cent gerundet und muss danach groesser 0 sein.</param>
+        public void VerwarnGeldFestsetzen(double betrag)
+        {
+            double gerundet = Math.Round(betrag, VerwarnGeldNachkommastellen, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(gerundet) || double.IsInfinity(gerundet) || gerundet <= 0)
+            {
+                throw new ArgumentOutOfRangeException("betrag", betrag, "Das Verwarngeld muss mindestens 0,01 betragen.");
+            }
+
+            VerwarnGeld = gerundet;
+            IsFormell = true;
+            IsVerwarnGeldBezahlt = false;
+        }
+
+        /// <summary>
+        ///     Markiert das festgesetzte Verwarngeld als bezahlt.
+        /// </summary>
+        public void VerwarnGeldBezahlen()
+        {
+            if (!HasVerwarnGeld)
+            {
+                throw new InvalidOperationException("Fuer diese Massnahme ist kein Verwarngeld festgesetzt.");
+            }
+
+            IsVerwarnGeldBezahlt = true;
+        }
+
+        /// <summary>
+        ///     Hebt das Verwarngeld auf. Die Massnahme bleibt eine Verwarnung (IsFormell unveraendert).
+        /// </summary>
+        public void VerwarnGeldAufheben()
+        {
+            VerwarnGeld = null;
+            IsVerwarnGeldBezahlt = false;
+        }
+
+        /// <summary>
+        ///     Prueft die Verwarngeld-Angaben auf Widersprueche, ohne sie zu veraendern.
+        ///     Geeignet fuer bereits gespeicherte oder importierte Daten.
+        /// </summary>
+        /// <returns>Liste der gefundenen Probleme, leer wenn alles stimmig ist.</returns>
+        public IList<string> PruefeVerwarnGeld()
+        {
+            var fehler = new List<string>();
+
+            if (VerwarnGeld.HasValue)
+            {
+                double betrag = VerwarnGeld.Value;
+                if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+                {
+                    fehler.Add("Das Verwarngeld ist keine gueltige Zahl.");
+                }
+                else if (betrag < 0)
+                {
+                    fehler.Add("Das Verwarngeld darf nicht negativ sein.");
+                }
+                else if (betrag != Math.Round(betrag, VerwarnGeldNachkommastellen, MidpointRounding.AwayFromZero))
+                {
+                    fehler.Add(string.Format("Das Verwarngeld hat mehr als {0} Nachkommastellen.", VerwarnGeldNachkommastellen));
+                }
+            }
+
+            if (HasVerwarnGeld && !IsFormell)
+            {
+                fehler.Add("Ein Verwarngeld ist nur bei einer Verwarnung zulaessig, nicht bei einer Abmahnung.");
+            }
+
+            if (IsVerwarnGeldBezahlt && !HasVerwarnGeld)
+            {
+                fehler.Add("Das Verwarngeld ist als bezahlt markiert, obwohl kein Verwarngeld festgesetzt ist.");
+            }
+
+            return fehler;
+        }
+        #endregion // Methoden
     }
 }
